Loading the home business can leave the screen waiting forever. When a new or finished business should be replaced and the create request comes back with a conflict, the promise returned by LoadOrCreate never settles, so the caller's continuation never runs.

A business that is created on that path is also handed over without the empty friend-request slots that a kept business gets, so the home screen sees two different shapes of model depending on which path ran.

LoadOrCreate should always settle, and every business it hands over from the server should be padded the same way.

LoadOrCreate builds its own Deferred and resolves it by hand, so whether the caller ever hears back depends on every branch inside it reaching a Resolve. Most branches do. When the event key is missing, a null is scheduled on the main thread. When the first Get conflicts, an empty BusinessModel is resolved. When the loaded business is kept, it is padded with AddEmptyFriendRequests and resolved. The replacement branch is the exception: it calls Create() and attaches only a Done handler.

Create() is a plain Post of the base path. Conflict is the error hook the file already relies on for the Get. A conflict on that Post is easy to imagine here, for example when the server has already created a business for this round or the remaining starts changed between the two requests. In that case nothing touches the Deferred and the promise stays pending. A caller that waits on LoadOrCreate to build the home view would hang.

The second weakness sits on the same path. The comment in the else branch says outright that only a kept business gets AddEmptyFriendRequests and that a freshly created one is resolved exactly as the server returned it. The caller cannot tell which path produced the model. Code that reads the friend-request slots after a load probably expects them to be padded. So the same screen gets a padded model after one visit and an unpadded one after the visit that happened to trigger a Create. A brand-new business is exactly the one most likely to have no friend requests yet, so it is the one that most needs the padding.

Take an example. At home with the event active, the Get returns RemainStartCount 2 and state Finished, so the condition holds and Create is posted. If Create succeeds, today the caller receives the created model without empty friend-request slots. If Create conflicts, today the caller receives nothing at all. After the fix, a successful Create resolves with the created model after AddEmptyFriendRequests has run on it. A conflicting Create resolves with the business the Get just loaded, the finished one with its two remaining starts, padded the same way.

Now take a case outside that path. The Get returns RemainStartCount 0 and state Finished. The condition fails on the start count, and the model is padded and resolved, exactly as today. The kept path does not change in behaviour; it only goes through the same helper.

For the conflict fallback on Create I considered two options. One is to resolve with a fresh BusinessModel, the way the Get's own conflict handler does. The other is to fall back to the business that was already loaded. The loaded model is real data the server just returned for this user, and the else branch already treats it as a valid thing to hand over. Reusing it means the home screen shows the current business instead of an empty placeholder. The empty instance in the Get's conflict handler exists because there is nothing better at that point. After a successful Get there is something better. The Get's own conflict handler stays as it is: its comment says the instance is only there to avoid an error, and I do not know whether AddEmptyFriendRequests is safe on a bare instance.

I also thought about padding inside Create() itself, so every creator gets slots. But BusinessModel calls Create() directly for its own purposes. Changing what that promise carries would reach beyond the load decision. Padding belongs to what LoadOrCreate hands to the home screen, so it stays there. Index stays unpadded as well. Its comment describes it as the same request without the create decision or the padding, and that remains accurate.

To keep the two resolving paths from drifting apart again, I move "pad, then resolve" into one small private static helper that takes the Deferred and the model. I also move the replacement condition into its own private predicate. That keeps the nested Done/Conflict chain readable and puts the rule (home, event active, starts left, new or finished) in one named place. Neither helper is public, so nothing the BusinessModel callers use changes name or signature. Create, Index and the rest keep their exact requests.

Some details need care. The Create chain must be written the way the file already chains the Get, Done followed by Conflict on the returned promise, so the conflict hook attaches in the same way. Inside the Create conflict handler I have to use the model captured from the outer Done, not the conflict argument, which is named d just like the Get's handler. I rename the created model from model2 to created, so it is obvious which model each branch settles with. AddEmptyFriendRequests now runs exactly once per resolved model on every server-backed branch except the Get conflict, so no model is padded twice.

Two comments become false and have to be rewritten. The one above the condition should say that the created business is padded and that a conflicting Create falls back to the loaded business. The one in the else branch, which claims a created business is resolved as returned, goes away. The file header, which says LoadOrCreate returns a Deferred it resolves itself, should say that the deferred settles on every outcome it handles, including a conflict on the replacing Create.

The non-event branch still resolves null on the main thread and is untouched. Failures other than a conflict are still not turned into a resolution. The file only uses the Conflict hook and nothing else for errors, and I do not want to invent a different error path in this fix.

A test should cover four cases for the home load with the event active and starts remaining. First, Create succeeds: the promise resolves with the created model, and its friend-request slots are padded. Second, Create conflicts: the promise still resolves, with the same instance the Get returned, padded. Third, the kept path with RemainStartCount 0: the result matches today's. Fourth, isHome false with a finished business: no Create is posted and the loaded model comes back padded.

@@ -1,7 +1,8 @@
 /*
  * Talks to the business-event endpoints: loading, creating, starting and completing a business,
  * polling status, buying activation and claiming MVP points. LoadOrCreate decides between keeping
- * an existing business and creating a new one, and returns a Deferred that it resolves itself.
+ * an existing business and creating a new one, and returns a Deferred that it resolves itself on
+ * every outcome it handles, including a conflict on the replacing Create.
  */
 using UniRx;
 using UnityEngine;
@@ -24,15 +25,16 @@
 				Get<BusinessModel>(basePath, param).Done(model => {
 					// At home, with the event active and starts left, a new or finished business
 					// is replaced: RemainStartCount 2 with state Finished posts Create and
-					// resolves with its result.
-					if (isHome && EvtBusiness.Current.IsActive && model.RemainStartCount > 0 && 
-						(model.IsNew || model.state == BusinessModel.State.Finished)) {
-						Create().Done(model2 => deferred.Resolve(model2));
+					// resolves with its result, padded like a kept business. If Create
+					// conflicts, the loaded business is kept instead so the promise still settles.
+					if (ShouldReplace(model, isHome)) {
+						Create().Done(created => {
+							ResolveWithFriendRequests(deferred, created);
+						}).Conflict(d => {
+							ResolveWithFriendRequests(deferred, model);
+						});
 					} else {
-						// Only a business that is kept gets AddEmptyFriendRequests; a newly
-						// created one is resolved as returned.
-						model.AddEmptyFriendRequests();
-						deferred.Resolve(model);
+						ResolveWithFriendRequests(deferred, model);
 					}
 				}).Conflict(d => {
 					deferred.Resolve(new BusinessModel()); // モデルはインスタンス化しておかないとエラー
@@ -46,6 +48,21 @@
                   });
             }
 			return deferred;
+		}
+		/// <summary>
+		/// 読み込んだビジネスを作り直すかどうか
+		/// </summary>
+		static bool ShouldReplace(BusinessModel model, bool isHome) {
+			return isHome && EvtBusiness.Current.IsActive && model.RemainStartCount > 0 &&
+				(model.IsNew || model.state == BusinessModel.State.Finished);
+		}
+		/// <summary>
+		/// フレンド依頼の空き枠を追加してから解決する
+		/// （保持したビジネスも新規作成したビジネスも同じ形で渡す）
+		/// </summary>
+		static void ResolveWithFriendRequests(Deferred<BusinessModel> deferred, BusinessModel model) {
+			model.AddEmptyFriendRequests();
+			deferred.Resolve(model);
 		}
 		/// <summary>
 		/// ビジネス作成
